The external browser login waits as long as the browser stays open, so an abandoned login leaves the order stuck there. Let whoever creates this step optionally set a time limit, after which the browser closes and the previous view returns. Without a limit, nothing changes.

At the end of each tick that does not return early, the step asks only whether the external process has exited. If it has, the timer stops and the previous view is activated; if not, the next check comes 500 ms later. Someone who walks away from the login page leaves the process running, so this check never ends the step. The main window has also given up Topmost by then, so the browser probably keeps covering the order screen until somebody closes it by hand.

I take the limit as an optional TimeSpan? on the constructor, with null meaning no limit. The Instagram photo source and the general social network photo source both create the step without arguments, and they keep compiling and keep waiting indefinitely. A fixed limit for everyone would be simpler, but it would cut off slow logins that work today, and a sensible length probably depends on the site. The existing timer can carry the check, so a second timer, which would have to be stopped on every way out, is not needed. I measure with a Stopwatch started on each load rather than by comparing clock times, so a system clock adjustment cannot shorten or stretch the wait, and returning to the step gives a fresh allowance.

Take a limit of three minutes with the browser still open. At 180.2 seconds the present check sees HasExited as false and polling goes on; with the limit, the process is killed, the timer stops and the previous view is activated. At 179.8 seconds nothing happens yet, so the return can come about one interval late. With no limit, 180.2 seconds still means waiting. If the browser has already exited when the limit runs out, Kill must be skipped and the step goes back once, which is why both conditions share one exit path. That path cannot rely on HasExited alone after the kill, because the process may take a moment to disappear.

A test should pin down four cases: no limit with a running browser stays put, a limit not yet reached stays put, a limit reached kills the browser and goes back exactly once, and a browser closed by hand before the limit still goes back. A login that succeeds on the very tick where the limit runs out should move forward, which still has to be checked against the earlier part of the tick. A zero limit simply ends the step at the first tick that gets this far, so I add no special handling for it.

@@ -30,9 +30,15 @@
         /// can be restored on unload.
         /// </summary>
         private bool topMost;
+        /// <summary>
+        /// Longest time the external browser may stay open without a successful login, or null to
+        /// wait until it is closed.
+        /// </summary>
+        private readonly TimeSpan? loginTimeout;
 
-        public SocialNetworkGeckoWebBrowserLoginViewStep()
+        public SocialNetworkGeckoWebBrowserLoginViewStep(TimeSpan? loginTimeout = null)
         {
+            this.loginTimeout = loginTimeout;
             DisplayHeaderBar = false;
             DisplayButtonBar = false;
         }
@@ -73,6 +79,9 @@
             // The main window stops being topmost so the external browser window can appear above
             // it.
             Application.Current.MainWindow.Topmost = false;
+
+            // Started on every load, so each visit to this step gets the full time limit.
+            var loginWatch = System.Diagnostics.Stopwatch.StartNew();
 
             timer = new DispatcherTimer
             {
@@ -146,9 +155,16 @@
                     }
                 }
 
-                // If the browser was closed without a successful login, the step returns to the
-                // previous view.
-                if (process.HasExited)
+                var timedOut = loginTimeout.HasValue && loginWatch.Elapsed >= loginTimeout.Value;
+
+                if (timedOut && !process.HasExited)
+                {
+                    process.Kill();
+                }
+
+                // If the browser was closed or the time limit ran out without a successful login,
+                // the step returns to the previous view.
+                if (timedOut || process.HasExited)
                 {
                     timer.Stop();
                     ViewNavigator.ActivatePreviousView();
